Opponent teams can only be released all at once. A screen that swaps one opponent for another must either drop every opponent bundle and reload the ones it still needs, or keep the unwanted one in memory.

Let a caller release a single opponent team, given its club data or bundle name, and learn whether that team was recorded. Other opponents stay as they are, and a bundle shared with the player team stays loaded. If the team is still loading, its callback must not fire afterwards and its bundle must not linger. Releasing from inside the load callback should work too. UnloadAllOpponents keeps its present behaviour.

The class records each opponent load as an OpponentDetails entry in m_OpponentDetails, but the only way to give an entry back is UnloadAllOpponents. That method walks the whole list, unloads each recorded name that differs from m_PlayerAssetBundle, and then clears the list. The entries already carry the bundle name, so the information needed to release one team is there; only a way to ask for it is missing.

Take a player team team_c with opponents team_a and team_b. Today, getting rid of team_a means calling UnloadAllOpponents, which asks the manager to unload team_a and team_b and leaves the list empty. Keeping team_b then means requesting it again. With the new method, releasing team_a asks the manager to unload team_a alone, returns true, and leaves team_b recorded. Releasing team_a a second time finds no entry, touches nothing and returns false.

I offer the release in the same two shapes that loading has, one taking ClubData and one taking the bundle name, with the first forwarding to the second. Returning a handle from the load methods would be more precise, but LoadOpponentTeam already returns a bool that says whether the team's own bundle or the generic one is used, and changing that would break callers. The name is the key the class already unloads by, so it is the natural key here.

The same team can be recorded more than once, because every load adds its own entry. A name cannot tell those entries apart, so the release drops all of them. For each entry whose load has completed it makes one unload request, which is how UnloadAllOpponents already treats duplicates: one request per entry. Whether the manager counts references is something I would still have to check, but staying with one request per finished load follows the convention in place. The loop runs backwards so that removing an entry does not skip its neighbour.

The comparison with the player's bundle has to hold for the single release as well. If team_c is both player and opponent, releasing opponent team_c must remove the entry and return true without unloading anything. I move that check, with its comment, into one small private method used by both release paths. UnloadAllOpponents then makes the same requests in the same order as before and still clears the list at the end.

The harder case is a load that is still running. The entry's OpponentCallback is already in the manager's hands, and today it forwards the result to the stored callback whatever has happened to the list since. For a targeted release that is wrong: a screen that has just dropped team_a would be handed team_a's bundle a moment later. So the entry needs to know that it has been released, and OpponentCallback has to stop before forwarding when it has.

Silencing the callback is not enough on its own. Asking the manager to unload a bundle that has not arrived probably does nothing useful, and the bundle would then land with no entry left to release it. I therefore let the entry also remember whether its load has completed. A completed entry is unloaded at once; a pending one is only marked, and its unload request goes out when the completion arrives. I use an explicit bool rather than testing m_OpponentArgs for null, since I do not want to assume what the manager passes when a load fails.

Deferring the unload opens one more window. Suppose team_a is requested, released while loading, and requested again before the first load completes. When that first completion comes in, unloading team_a would pull the bundle from under the second request. The late path therefore looks for a recorded entry with the same name and leaves the bundle alone if it finds one; the newer entry then owns the release. It also goes through the shared player check, so a team that has become the player's in the meantime is safe too.

There is an ordering trap in LoadOpponentBundle. Each branch calls LoadAssetBundle first and adds the entry afterwards. If the manager ever completes a load inside that call, which seems possible for a bundle already in memory, a callback that releases its own team would find nothing to release, and the entry would be added right after. Recording the entry once, ahead of the switch, removes that dependency on the manager's timing. Every branch adds the entry anyway, so the list ends up with the same content, and the true and false results do not move.

Generic stand-ins need no special treatment. When team_a is not cached, the generic bundle is loaded but the entry keeps the name team_a, so releasing it sends an unload request for team_a, exactly as UnloadAllOpponents does now. The generic bundle itself stays loaded in both cases. Giving it its own lifetime would be a separate decision, because other entries may be standing on the same bundle.

I deliberately leave UnloadAllOpponents without the silencing. Today a load that is pending when it runs still reaches its callback, and some caller may be waiting on that. Only the new release marks entries as released, so the difference is limited to code that opts into it. The comments that describe releasing and forwarding have to be updated, since UnloadAllOpponents is no longer the only route and the stored callback is no longer always called.

Tests with a stand-in manager should pin down a few things: releasing one of two opponents unloads only that name; an unknown name returns false with no request; a team shared with the player is forgotten but not unloaded. For a pending load, the release should send nothing immediately, then one unload and no callback on completion, and no unload at all if the team has been requested again. A callback that releases its own team during a synchronous completion should get true and leave the list empty.

@@ -3,8 +3,8 @@
  * bundle is neither in memory nor on disk, the generic players bundle is loaded instead. One
  * player load is tracked at a time, with its name, callback and result kept in fields. Each
  * opponent load gets its own OpponentDetails entry, so every caller's callback receives its own
- * result. UnloadAllOpponents releases the recorded opponent bundles, except one that is shared
- * with the player team.
+ * result. UnloadOpponentTeam releases a single opponent team, and UnloadAllOpponents releases all
+ * the recorded ones. Neither of them unloads a bundle that is shared with the player team.
  */
 using System.Collections.Generic;
 using BrivaRo.FFBundleManager;
@@ -99,29 +99,30 @@
 
   /// <summary>
   /// Returns true when the team's own bundle is loaded and false when the generic bundle stands in.
-  /// In both cases the entry is recorded so that UnloadAllOpponents can release it later.
+  /// In both cases the entry is recorded so that UnloadOpponentTeam or UnloadAllOpponents can
+  /// release it later.
   /// </summary>
   private bool LoadOpponentBundle(string lAssetBundle, System.Action<AssetBundleLoadedArgs> lCallback) {
     AssetBundleManager.LoadedState lLoadedState = AssetBundleManager.Instance.GetLoadedState(lAssetBundle);
 
     OpponentDetails lOpponentDetails = new OpponentDetails(lAssetBundle, lCallback);
+    // Recorded before the load starts, so that lCallback can already release the team even if the
+    // manager completes the load straight away.
+    m_OpponentDetails.Add(lOpponentDetails);
 
     switch (lLoadedState) {
       case AssetBundleManager.LoadedState.Memory:
         Log("Opponent Team In Memory: " + lAssetBundle);
         AssetBundleManager.Instance.LoadAssetBundle(lAssetBundle, m_DownloadQueue, lOpponentDetails.OpponentCallback);
-        m_OpponentDetails.Add(lOpponentDetails);
         break;
       case AssetBundleManager.LoadedState.FilePath:
         Log("Loading Opponent Team: " + lAssetBundle);
         AssetBundleManager.Instance.LoadAssetBundle(lAssetBundle, m_DownloadQueue, lOpponentDetails.OpponentCallback);
-        m_OpponentDetails.Add(lOpponentDetails);
         break;
       case AssetBundleManager.LoadedState.Unloaded:
       default:
         Log("Opponent Team Not chached: " + lAssetBundle);
         AssetBundleManager.Instance.LoadAssetBundle(GENERIC_PLAYERS_ASSET_BUNDLE_NAME, m_DownloadQueue, lOpponentDetails.OpponentCallback);
-        m_OpponentDetails.Add(lOpponentDetails);
         return false;
     }
     return true;
@@ -136,26 +137,67 @@
       });
   }
 
+  /// <summary>
+  /// Releases one opponent team and leaves the other opponents as they are. Every recorded load of
+  /// that team is dropped, and a load that is still running no longer reaches its callback.
+  /// Returns false when the team is not recorded as an opponent.
+  /// </summary>
+  public bool UnloadOpponentTeam (ClubData lClubData) {
+    return UnloadOpponentTeam(lClubData.AssetBundleName);
+  }
+
+  public bool UnloadOpponentTeam (string lAssetBundle) {
+    bool lWasRecorded = false;
+    for (int i = m_OpponentDetails.Count - 1; i >= 0; i--) {
+      OpponentDetails lOpponentDetails = m_OpponentDetails[i];
+      if (lOpponentDetails.m_OpponentAssetBundle == lAssetBundle) {
+        m_OpponentDetails.RemoveAt(i);
+        lOpponentDetails.m_IsReleased = true;
+        // A load that is still running is unloaded by UnloadLateOpponent once it completes.
+        if (lOpponentDetails.m_IsLoaded) {
+          UnloadOpponentBundle(lAssetBundle);
+        }
+        lWasRecorded = true;
+      }
+    }
+    return lWasRecorded;
+  }
+
+  private void UnloadLateOpponent(string lAssetBundle) {
+    // The team may have been requested again since its release. The newer entry then owns the
+    // bundle.
+    if (!m_OpponentDetails.Exists(lDetails => lDetails.m_OpponentAssetBundle == lAssetBundle)) {
+      UnloadOpponentBundle(lAssetBundle);
+    }
+  }
+
+  private void UnloadOpponentBundle(string lAssetBundle) {
+    // Skipping the player's bundle keeps it loaded when the same team is both player and
+    // opponent. Generic loads are recorded under the requested name, so that name is what gets
+    // unloaded.
+    if (lAssetBundle != m_PlayerAssetBundle) {
+      AssetBundleManager.Instance.UnloadAssetBundle(lAssetBundle);
+    }
+  }
+
   public void UnloadAllOpponents() {
     for (int i = 0; i < m_OpponentDetails.Count; i++) {
-      // Skipping the player's bundle keeps it loaded when the same team is both player and
-      // opponent. Generic loads are recorded under the requested name, so that name is what gets
-      // unloaded.
-      if (m_OpponentDetails[i].m_OpponentAssetBundle != m_PlayerAssetBundle) {
-        AssetBundleManager.Instance.UnloadAssetBundle(m_OpponentDetails[i].m_OpponentAssetBundle);
-      }
+      UnloadOpponentBundle(m_OpponentDetails[i].m_OpponentAssetBundle);
     }
     m_OpponentDetails.Clear();
   }
 
   /// <summary>
   /// OpponentCallback is handed to the manager as the completion delegate. It keeps the result in
-  /// m_OpponentArgs before forwarding it to the stored callback.
+  /// m_OpponentArgs before forwarding it to the stored callback. When UnloadOpponentTeam has
+  /// released the entry in the meantime, the bundle is unloaded instead of forwarded.
   /// </summary>
   private class OpponentDetails {
     public System.Action<AssetBundleLoadedArgs> m_OpponentCallback;
     public AssetBundleLoadedArgs m_OpponentArgs;
     public string m_OpponentAssetBundle = string.Empty;
+    public bool m_IsLoaded = false;
+    public bool m_IsReleased = false;
 
     public OpponentDetails(string lOpponentAssetBundle, System.Action<AssetBundleLoadedArgs> lOpponentCallback) {
       m_OpponentAssetBundle = lOpponentAssetBundle;
@@ -165,6 +207,11 @@
     public void OpponentCallback(AssetBundleLoadedArgs lAssetBundleLoadedArgs) {
       SingletonMonoBehaviour<TeamAssetBundles>.Instance.Log("Opponent Team Loaded: " + m_OpponentAssetBundle);
       m_OpponentArgs = lAssetBundleLoadedArgs;
+      m_IsLoaded = true;
+      if (m_IsReleased) {
+        SingletonMonoBehaviour<TeamAssetBundles>.Instance.UnloadLateOpponent(m_OpponentAssetBundle);
+        return;
+      }
       if (m_OpponentCallback != null) {
         m_OpponentCallback(m_OpponentArgs);
       }
